A password can leave this type, or be rebuilt without hashing, only as text. Code that needs the SHA-256 digest itself, for instance to write a compact binary record, has to parse 64 hex characters by hand and format them back the same way. Let callers get the raw digest bytes from a password and build an equal password from those bytes, without hashing again. An empty password should give no bytes, and no bytes should give an empty password. Input of any other wrong length, or a stored hash that isn't a hex digest, should be refused clearly. Existing text behaviour must stay as it is.

The hashing helper already has the digest as a byte array: it calls sha.ComputeHash, gets 32 bytes, and then walks them with a StringBuilder, appending each one with the x2 format. From there on only the text survives, in the Hash property. On the way in, CreateFromHash takes a string and passes it on with computeHash: false. So the bytes exist for a moment inside the type, and nobody outside can ask for them or hand them back.

A caller who wants the binary form therefore has to know that Hash is lowercase hex, two digits per byte, and write that conversion twice, once each way. The lowercase part matters more than it looks, because equality compares Hash ordinally. A caller who formats the same bytes with X2 gets a password that denotes the same digest and yet is unequal to the first. That knowledge belongs here, next to the code that picks the format.

I add two members that mirror each other. GetDigest returns the bytes behind Hash, and CreateFromDigest builds a password from such bytes. The formatting loop moves out of the hashing helper into a small ToHex method, which both hashing and CreateFromDigest use. With one formatter there is no second place where the casing could drift, and a password rebuilt from its own bytes gets exactly the text that Create produces.

The obvious alternative is to store the bytes and derive Hash from them. I don't want that. CreateFromHash accepts any string today, the settings serializer probably depends on getting its stored text back untouched, and a byte field could not hold a string that isn't hex. Keeping Hash as the only state leaves the serialized shape of the struct alone. I also prefer a separate name to a byte array overload of CreateFromHash, because a literal null argument would then become ambiguous between the two overloads and stop compiling.

Take Create("abc"). Today its Hash is the 64-character string beginning ba7816bf and ending 15ad, and that text is all a caller can get. With the new members Hash is the same string, and GetDigest returns 32 bytes starting 186, 120, 22, 191 and ending 21, 173. Passing that array to CreateFromDigest formats it back to the same 64 characters, so the two passwords compare equal. Nothing is hashed a second time, which is what would happen if the text went through the implicit conversion from string.

The other interesting input is a hash that was never a digest, such as CreateFromHash("letmein"). That is accepted today and it stays accepted, since Hash is simply that text. GetDigest cannot give it a meaning, though: seven characters are not 64. It throws a FormatException there, and likewise for 64 characters that include something other than a hex digit. I check every character with Uri.IsHexDigit before converting, because Convert.ToByte in base 16 also tolerates a leading plus sign, and a lenient parse would quietly turn malformed text into plausible bytes.

Empty needs a deliberate answer, because callers use Password.Empty as the marker for no password set. It holds an empty string and not the digest of one, so GetDigest gives a zero-length array for it, and CreateFromDigest turns a zero-length array back into a password equal to Empty. A default(Password), whose Hash is null, also gives a zero-length array. It comes back as Empty and not as a default value, which I accept: the byte form has only one way to say that nothing is there.

For CreateFromDigest, null raises ArgumentNullException, in line with the hashing helper's own treatment of null, and any length other than 0 or 32 raises ArgumentException. I put the 32 in a private DigestLength constant, since the length check, the text check and the result array all depend on it. The comment in the formatting loop speaks of 32 bytes and a 64-character string. That is no longer always true once the loop can also receive an empty array, so I reword it to speak of a full digest.

One limit is worth stating in the documentation comment. If a password comes from CreateFromHash with uppercase hex, GetDigest reads it without trouble, but the bytes carry no casing, so the rebuilt password has lowercase text and does not equal the first one. Normalizing case inside CreateFromHash would remove that wrinkle, but it would change what existing callers read back, so I leave it alone.

Tests should pin down the known digest of "abc" in both directions, the round trip for Empty, and default(Password) giving no bytes. They should also cover arrays of 31 and 33 bytes being refused, a null array, and GetDigest throwing for short text and for 64 characters with one non-hex character such as a plus sign. An uppercase case is useful too, asserting equal bytes but unequal passwords. Finally, a check that Create("abc") still yields the same Hash guards the extraction of the formatter.

@@ -3,9 +3,11 @@
  * conversion from string hash their input, while CreateFromHash, Empty and Clone store the given
  * string unchanged. Equality, both operators and GetHashCode use Hash alone, compared ordinally.
  * Converting back to string yields the hash, so feeding that string through the implicit
- * conversion again hashes it a second time.
+ * conversion again hashes it a second time. GetDigest and CreateFromDigest convert between Hash
+ * and the raw digest bytes without hashing anything.
  */
 using System;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -27,6 +29,24 @@
         }
 
         /// <summary>
+        /// Takes raw digest bytes as returned by GetDigest; an empty array gives Empty.
+        /// </summary>
+        public static Password CreateFromDigest(byte[] digest)
+        {
+            if (digest == null)
+            {
+                throw new ArgumentNullException(nameof(digest));
+            }
+
+            if (digest.Length != 0 && digest.Length != DigestLength)
+            {
+                throw new ArgumentException($"A digest must have {DigestLength} bytes.", nameof(digest));
+            }
+
+            return new Password(ToHex(digest), computeHash: false);
+        }
+
+        /// <summary>
         /// Empty holds an empty string, not the digest of one, so Create("") does not equal Empty;
         /// default(Password) has a null Hash and equals neither.
         /// </summary>
@@ -60,6 +80,8 @@
 
         #region Static methods
 
+        private const int DigestLength = 32;
+
         private static string ComputeSHA256(string plainData)
         {
             if (plainData == null)
@@ -70,11 +92,16 @@
             using var sha = SHA256.Create();
             var       hash = sha.ComputeHash(Encoding.UTF8.GetBytes(plainData));
 
+            return ToHex(hash);
+        }
+
+        private static string ToHex(byte[] digest)
+        {
             var builder = new StringBuilder();
 
-            foreach (var b in hash)
-            {
-                // Each of the 32 digest bytes becomes two lowercase hex digits, giving a
+            foreach (var b in digest)
+            {
+                // Each byte becomes two lowercase hex digits, so a full digest gives a
                 // 64-character string.
                 builder.Append(b.ToString("x2"));
             }
@@ -106,6 +133,33 @@
 
         public string Hash { get; }
 
+        /// <summary>
+        /// Returns the bytes that Hash spells out in hex, or an empty array if Hash is null or empty.
+        /// Casing is not kept: CreateFromDigest always produces a lowercase Hash.
+        /// </summary>
+        /// <exception cref="FormatException">Hash is not a SHA-256 digest in hex.</exception>
+        public byte[] GetDigest()
+        {
+            if (string.IsNullOrEmpty(Hash))
+            {
+                return Array.Empty<byte>();
+            }
+
+            if (Hash.Length != DigestLength * 2 || !Hash.All(Uri.IsHexDigit))
+            {
+                throw new FormatException("The stored hash is not a SHA-256 digest in hex.");
+            }
+
+            var digest = new byte[DigestLength];
+
+            for (var i = 0; i < digest.Length; i++)
+            {
+                digest[i] = Convert.ToByte(Hash.Substring(i * 2, 2), 16);
+            }
+
+            return digest;
+        }
+
         public override string ToString()
         {
             return Hash;
